When threading messages, any message sent before the child can be considered as its parent, however many years older it is. Let callers limit how far back a parent may have been sent, so stale mail can be kept out of threads. Without a limit, results must stay as they are.

FindParents gives the parent finder every other message in the array whose Sent is no later than the child's Sent plus ParentPostdateMargin. That is an upper bound only. The margin can be tuned, with a default of 25 hours, but nothing bounds the other side, so a message from a decade earlier is as eligible as one from the same morning. Where old mail shares features with new mail, the finder probably has little to tell it that the old message is too distant to be a real parent.

I want a second setting beside the margin, ParentLookbackLimit, following the same pattern: a TimeSpan that rejects negative values and cannot be changed once execution starts. The default is TimeSpan.MaxValue, which means no limit, so the project code that constructs the engine and calls ThreadMessages gets the same candidates as today unless it opts in. Filtering here rather than in the finder keeps both time bounds in one condition. I compare the age, child Sent minus candidate Sent, against the limit instead of computing a start date. Subtracting a huge limit from a date would overflow and need clamping as PostDate does, while the difference of two DateTime values always fits in a TimeSpan.

Take a child sent on 10 March 2020 at 10:00 and a candidate sent on 10 March 2010 at 10:00. Today the candidate passes, since it precedes the end date. With a limit of 365 days its age of 3653 days excludes it; with the default it still passes. A candidate sent on 11 March 2020 at 11:00 has an age of minus 25 hours, so it passes any allowed limit and stays governed by the margin alone, which at its default just admits it.

The bound is inclusive, so a candidate exactly as old as the limit qualifies, and zero leaves only messages sent at the same moment or later within the margin. A candidate whose Sent is DateTime.MinValue drops out under any ordinary limit, which is worth knowing if missing dates are stored that way. Tests should pin the unchanged default, the inclusive boundary, one tick beyond it, a postdated parent under a zero limit, and the exceptions for a negative value and for setting the limit after a run begins.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private TimeSpan _parentPostdateMargin = TimeSpan.FromHours(25);
 		/// <summary>
+		/// A candidate parent may have been sent at most this long before the child; the default
+		/// sets no limit.
+		/// </summary>
+		private TimeSpan _parentLookbackLimit = TimeSpan.MaxValue;
+		/// <summary>
 		/// Set by ThreadMessages and checked by ThrowIfExecuted, so the engine runs once and its
 		/// settings cannot change mid-run.
 		/// </summary>
@@ -74,6 +79,18 @@
 				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Value must be positive.");
 				ThrowIfExecuted();
 				_parentPostdateMargin = value;
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public TimeSpan ParentLookbackLimit
+		{
+			get { return _parentLookbackLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Value must not be negative.");
+				ThrowIfExecuted();
+				_parentLookbackLimit = value;
 			}
 		}
 
@@ -331,7 +348,9 @@
 			foreach (var currentMessage in messages)
 			{
 				var endDate = PostDate(currentMessage.Sent, ParentPostdateMargin);
-				var candidateParents = messages.Where(m => m.Sent <= endDate && !m.Equals(currentMessage));
+				// Comparing the age, not a start date, cannot overflow whatever the limit is.
+				var candidateParents = messages.Where(m => m.Sent <= endDate
+					&& currentMessage.Sent - m.Sent <= ParentLookbackLimit && !m.Equals(currentMessage));
 
 				var parent = _parentFinder.FindParent(currentMessage, candidateParents);
 
